In the log manager, the rule for a failed data call (let CrmCustomException through, log a database error, raise ProgramException with its message) is written out separately in every method that reports failures. The steps that turn a page of rows into a list with its total are also written out twice. Any adjustment has to be repeated by hand, and a missed copy would go unnoticed. State each rule once and have every such method follow it. Callers must see the same results, exception types and messages, including the broader handling in the operator state query.

Four methods here carry the same two catch clauses: AddLog taking a LogInfo, LogInfoAnalysis, LogInfoDetail and RemoveLog. Each rethrows CrmCustomException untouched, and each turns a DbException into a log entry headed by Base.DATA_ACCESS_ERROR followed by a ProgramException built from ex.Message. GetOperatorStateList ends in the same pair of statements, only with Base.UNKNOWN_ERROR as the title and a catch for every exception.

The cause is simply that the policy has no home. It exists only as text repeated at the end of each method, so a reader has to compare the copies to learn that they agree. If someone later wants the wrapped exception to carry more than the message, or the log entry to have another layout, that is five places to visit. Nothing fails if one is forgotten; the manager just starts reporting the same kind of failure in two ways.

The page reading has the same weakness on a smaller scale. LogInfoAnalysis and GetOperatorStateList both check for a null or empty table, take the overall count from RecordCount in row zero, and add one object per row. The only real difference is the class each row becomes. That RecordCount convention is easy to get wrong, because Rows.Count looks like the obvious source for a total, so I want it stated and explained in a single spot.

I put the policy into a private generic method, CallDal, which takes the work as a delegate, returns its result and holds the two catch clauses. The rule is then something a method opts into by calling it, and the method body contains only what it does. A helper that merely formats the message would be smaller, but the catch clauses would still be repeated, and which exceptions are caught is precisely the part most likely to drift.

AddLog and RemoveLog have nothing to return, so CallDal also needs a form taking an Action. That form must not hold a second copy of the clauses, or I would be recreating the problem in miniature. It runs the action inside a delegate that returns null and hands that to CallDal<object>. The explicit type argument also makes it certain that the generic form is the one being called, with no chance of the method calling itself.

GetOperatorStateList must not go through CallDal. Its second clause catches System.Exception, so a bad conversion in a row is logged and wrapped there, while in LogInfoAnalysis the same failure passes straight to the caller. Whether the two ought to agree is a separate question that would change which exceptions callers receive, so I leave it alone. What the two policies do share is the step of logging under a title and building the ProgramException, and that becomes LogAndWrap, which both use.

LogAndWrap returns the exception and leaves the throw to its caller. With the throw statement standing in the catch clause, the compiler can see that control never leaves the clause normally, so CallDal needs no dummy return after it. It also keeps the point of failure readable, since the word throw appears where the exception is actually raised.

For the pages I add FillPage, which receives the result object, the table and a function that builds one item from a row. I pass the result in deliberately. GetOperatorStateList sets TotalCount to 0 before reading, whereas LogInfoAnalysis leaves whatever the constructor gave it when the table is empty. Those are probably the same value, but a helper that created the result and chose a number would be deciding that for both methods. Filling an existing object keeps each method's starting point as it is.

Take a page of 20 rows whose first row has RecordCount 45. Under the present lines LogInfoAnalysis sets TotalCount to 45 and adds 20 LogInfo objects in row order. Under the new ones FillPage reads the same cell of the same row, then walks the rows in the same order, so the answer is again 45 and 20. With a null table or one without rows, neither version touches the list, and the operator state query still answers with a count of 0.

Now take a DbException whose message is "timeout expired", raised while a log search runs. Today it is logged as the data access title, a line break and the exception, and the caller gets a ProgramException saying "timeout expired". Through CallDal the title, layout and message are identical. If instead RecordCount holds DBNull, Convert.ToInt32 throws InvalidCastException: LogInfoAnalysis lets it escape unlogged both before and after, and GetOperatorStateList logs it under Base.UNKNOWN_ERROR and wraps it both before and after.

One small difference does exist in the log. The entry includes the exception's own text, and its stack trace will now show the delegate and CallDal in place of the plain method frame. The delegate's generated frame name normally still contains the name of the method it was written in, so a reader can tell which operation failed. I consider that acceptable, since the title and the message stay as they are, but anything that matches on exact trace lines would have to be checked.

LogInfoDetail has one more case to respect. It throws BusinessException when the id has no row, and that throw moves inside the delegate along with the rest of the body. It sits inside a try with the same clauses in the same order today, so it meets the same treatment afterwards. The row conversion also stays inside the delegate, which matters because the present try covers the conversion as well as the query; wrapping only the dal call would have narrowed what is protected.

The call into dal.LogInfoAnalysis passes pagesize before pageindex, the reverse of the order in which this method receives them. I leave that line exactly as it stands. The public signatures do not move either, and all the new members are private, so nothing outside the class has to be adapted. The summary at the top of the file should say where the shared rules live, because it is where a maintainer first reads about the failure policy.

Tests should pin the behaviour, not the helpers. I would check that a DbException from each of the four methods arrives as a ProgramException with the same message, that a CrmCustomException arrives as the very same object, and that an InvalidCastException escapes from LogInfoAnalysis but is wrapped by GetOperatorStateList. A page with RecordCount larger than its row count, plus an empty one, covers FillPage. Since the data layer object is created inside the manager, such tests probably need a prepared database or some way to substitute it, which I do not take on here.

@@ -4,7 +4,8 @@
  * Singleton builds the manager once, and that instance owns one LogInfoDal used by every call. The
  * first AddLog overload records an action for the current user and absorbs its own failures. The
  * other methods pass CrmCustomException through and log and wrap database errors as
- * ProgramException.
+ * ProgramException. CallDal and LogAndWrap hold that failure rule, and FillPage holds the reading of
+ * a page of rows, so each is stated once.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,69 @@
             }
         }
 
+        #region 内部公共方法
+        /// <summary>
+        /// Logs a failure under the given title and returns the ProgramException to throw in its
+        /// place.
+        /// </summary>
+        private ProgramException LogAndWrap(string title, System.Exception ex)
+        {
+            Logger.Write(string.Format("{0}\r\n{1}", title, ex));
+            return new ProgramException(ex.Message);
+        }
+
+        /// <summary>
+        /// Runs work on the data layer: CrmCustomException passes through, database errors are
+        /// logged and wrapped, and any other exception reaches the caller as it is.
+        /// </summary>
+        private T CallDal<T>(System.Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (CrmCustomException)
+            {
+                throw;
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                throw LogAndWrap(Base.DATA_ACCESS_ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// The same rule for work that returns nothing.
+        /// </summary>
+        private void CallDal(System.Action call)
+        {
+            CallDal<object>(() =>
+            {
+                call();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Adds one item per row to result and sets its total; a null or empty table leaves result
+        /// untouched.
+        /// </summary>
+        private static void FillPage<T>(ListAndTotalCount<T> result, DataTable dt, System.Func<DataRow, T> create)
+        {
+            if (dt != null && dt.Rows.Count > 0)
+            {
+                // The overall count comes from row zero's RecordCount, not Rows.Count: with
+                // RecordCount 45 and 20 rows on the page, TotalCount is 45 and List gets 20 items.
+                result.TotalCount = Convert.ToInt32(dt.Rows[0]["RecordCount"]);
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    result.List.Add(create(row));
+                }
+            }
+        }
+        #endregion
+
         #region 添加日志
         public void AddLog(LoginUserInfo CurrentUserInfo, LogAction logaction, CrmBizObjectType coobject, string Description)
         {
@@ -130,19 +194,7 @@
         /// </summary>
         public void AddLog(LogInfo logininfo)
         {
-            try
-            {
-                dal.InsertLog(logininfo);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            CallDal(() => dal.InsertLog(logininfo));
         }
         #endregion
 
@@ -152,7 +204,7 @@
         /// </summary>
         public ListAndTotalCount<LogInfo> LogInfoAnalysis(LogInfoAnalysis info, int pageindex, int pagesize)
         {
-            try
+            return CallDal(() =>
             {
                 DataTable dt = dal.LogInfoAnalysis(info, pagesize, pageindex);
 
@@ -160,30 +212,10 @@
 
                 // An empty or null table leaves TotalCount as constructed and adds nothing to
                 // List.
-                if (dt != null && dt.Rows.Count > 0) 
-                {
-                    // The overall count comes from row zero's RecordCount, not Rows.Count: with
-                    // RecordCount 45 and 20 rows on the page, TotalCount is 45 and List holds 20
-                    // items.
-                    result.TotalCount = Convert.ToInt32(dt.Rows[0]["RecordCount"]);
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        result.List.Add(new LogInfo(row));
-                    }
-                }
+                FillPage(result, dt, row => new LogInfo(row));
 
                 return result;
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            });
         }
         #endregion
 
@@ -199,15 +231,7 @@
                 // Set explicitly so an empty table yields a count of 0.
                 result.TotalCount = 0;
 
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    result.TotalCount = Convert.ToInt32(dt.Rows[0]["RecordCount"]);
-
-                    foreach (DataRow row in dt.Rows)
-                    {
-                        result.List.Add(new OperatorStateAnalyzerModel(row));
-                    }
-                }
+                FillPage(result, dt, row => new OperatorStateAnalyzerModel(row));
 
                 return result;
             }
@@ -219,8 +243,7 @@
             {
                 // Unlike the other readers here, every non-custom exception is logged and wrapped,
                 // not just DbException.
-                Logger.Write(string.Format("{0}\r\n{1}", Base.UNKNOWN_ERROR, ex));
-                throw new ProgramException(ex.Message);
+                throw LogAndWrap(Base.UNKNOWN_ERROR, ex);
             }
         }
         #endregion
@@ -233,7 +256,7 @@
         /// <returns></returns>
         public LogInfo LogInfoDetail(int id)
         {
-            try
+            return CallDal(() =>
             {
                 DataTable dt = dal.SelectOneLogInfo(id);
 
@@ -247,16 +270,7 @@
                 // A missing id, or a null table, is reported as a BusinessException with a
                 // user-facing message.
                 throw new BusinessException("指定日志明细不存在!");
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            });
         }
         #endregion
 
@@ -267,21 +281,9 @@
         /// <param name="search"></param>
         public void RemoveLog(LogInfoAnalysis search)
         {
-            try
-            {
-                // Every row matching the sent filter fields is removed in one call; DeleteLog
-                // shows which fields of search are used.
-                dal.DeleteLog(search);
-            }
-            catch (CrmCustomException)
-            {
-                throw;
-            }
-            catch (System.Data.Common.DbException ex)
-            {
-                Logger.Write(string.Format("{0}\r\n{1}", Base.DATA_ACCESS_ERROR, ex));
-                throw new ProgramException(ex.Message);
-            }
+            // Every row matching the sent filter fields is removed in one call; DeleteLog
+            // shows which fields of search are used.
+            CallDal(() => dal.DeleteLog(search));
         }
         #endregion
     }
